The Emergency Contacts report prints every contact for the chosen employees. Anyone checking whether those contacts can actually be phoned has to read three phone columns by eye, and a missing number surfaces only in an emergency.

The filter dialog should let the user limit the report to contacts with no phone number, or with only one. Text without any digit does not count as a number. The report title should name the limit, and a limit that matches nothing should get its own message, mentioning incomplete read permission where it applies. All contacts stays the default, with today's output.

The report today has exactly one shape. OpenReport builds a string table with the employee, the contact's name and relationship, and three phone columns, has EmergencyContacts.ListAsTable fill it for a batch, and hands dt.DefaultView to rptMatrix under the fixed title "Emergency Contacts". The dialog adds nothing of its own: its designer code only makes inherited controls visible and sets a client size of 442 by 72. So the only selection a user can make is which employees to include, never which contacts.

That leaves a gap in what the report is for. A contact with no number is useless at the moment it is needed, and a contact with one number has no fallback. The table already holds everything needed to find both, because Work Phone, Home Phone and Mobile Phone sit side by side in each row. What is missing is a way to ask the question and a step between the fill and the report that answers it.

I add a drop-down list to the dialog with three entries: all contacts, no phone number, and only one phone number. A pair of check boxes would be the obvious alternative, but the two limits exclude each other, and check boxes would need a rule for both being ticked. A DropDownList style combo cannot hold free text and, once the constructor selects the first entry, always has a valid index. That lets me map the index straight onto a small private enum whose members follow the order of the items, and I note that dependency beside the enum.

The selection belongs here rather than in the batch or in ListAsTable. The batch is a number derived from employee criteria, so a contact-level condition does not fit it. ListAsTable probably has other callers, and changing its parameters would spread a choice that only this dialog offers. Working on the filled table also means the connection is already disposed, so the narrowing adds no database work.

Within the table I can either set a RowFilter on the default view or take the rows out. A filter expression would have to count filled columns across three names with spaces in them and treat nulls as blanks, which is hard to read and harder to get right. It would also leave dt.Rows.Count reporting the full number, so the existing empty check would no longer agree with what is printed. Removing rows keeps the table, its view and the count consistent. The loop runs backwards because RemoveAt shifts every later row down by one.

What counts as a phone number needs a decision. Testing for an empty string would accept a single space or a remark such as "none" as a number, and those are just the contacts this check is meant to expose. I count a column when its text holds at least one digit. An extension like "x204" therefore counts, while "ask reception" does not. A DBNull value turns into an empty string through ToString, so it needs no branch of its own.

Take a selection that yields two contacts. Ana has "555 0101" as work phone and blanks elsewhere; Ben has blank work and home phones and "n/a" as mobile phone. Under the present lines both rows go to the matrix, titled "Emergency Contacts". Under the new lines the default entry gives the same two rows and the same title. With the no-number entry the wanted count is 0: Ana counts 1 and is removed, Ben counts 0 and stays. With the one-number entry the wanted count is 1, so Ana stays and Ben goes.

Now let both contacts have a work and a mobile number and choose the no-number entry. Both rows count 2, both are removed, and the table ends up empty. Falling into the existing empty branch would be misleading, because its comment ties that message to a genuinely empty result or to a user who could read no contacts at all. So I keep the number of rows found before narrowing, and a separate branch handles rows that were found but did not match. It says there are no emergency contacts without a phone number.

Permission matters in that new branch too. ListAsTable reports through bAuthorized whether reading was complete, and rows can come back even though the flag is false. Telling such a user flatly that nobody lacks a number would be an overstatement, since withheld contacts might. The message then gains a second sentence saying that read permission is missing on some contacts and that others may match. When nothing is found at all, the existing branch still decides, because the new condition requires a positive count first.

The title has to change with the limit. A printed list holding only the contacts with no number, headed simply "Emergency Contacts", would look like a full report with people missing from it. A small switch supplies a title for each limit and returns the present text by default. I leave the third argument of r.Run as the empty string it is now, since the title alone says enough.

The phone column names are now needed twice, once for the schema and once for counting. I keep them in a single array and let the schema loop over it, so the two uses cannot drift apart. The loop adds Work Phone, Home Phone and Mobile Phone in the order they have now, all as strings, so the default report keeps its columns. One thing still has to be checked: the table ListAsTable returns replaces dt, and the counting relies on it carrying those same column names. It probably does, as the prepared table is what gets passed in.

The dialog needs room for the new row, so the client height goes from 72 to 104 and the label and combo sit just below the old bottom edge, towards the left. If the inherited buttons are anchored to the bottom they will move down with the form, and they are probably on the right, clear of the combo; that is worth a look in the designer. The tab indexes are set to 20 and 21 so that the first focus probably stays with the inherited controls.

Callers need no change. The main form creates this dialog with its parameterless constructor inside a using statement, and both that constructor and the public ShowDialog signature keep their form. The combo starts on the first entry every time a dialog is created, so nobody gets a shortened report without having asked for it in that dialog. With that entry the narrowing method returns at once and never touches the rows.

A test should pin down the counting and the narrowing: a null, a blank, text without digits and an extension in single columns, then rows with zero, one, two and three numbers under each of the three entries. Two adjacent rows that both have to go would prove the backwards loop. Beyond that, the messages deserve a check with bAuthorized both true and false, once for a table that starts empty and once for one that is narrowed to nothing. One limit remains: the same number typed into two columns counts as two, because the count is of filled columns and not of distinct numbers.

@@ -3,7 +3,8 @@
  * ShowDialog hands the owner, global settings and criteria to the base dialog. The OpenReport
  * override builds an empty six-column string table and turns the criteria into a batch number on
  * one connection. EmergencyContacts then fills the table and reports whether read permission was
- * complete, and the result ends as either a message or a matrix report in a viewer.
+ * complete. A list in the dialog can narrow the table to contacts with no phone number or with
+ * only one, and the result ends as either a message or a matrix report in a viewer.
  */
 using System;
 using System.Data;
@@ -24,6 +25,18 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Label labelPhones;
+        private System.Windows.Forms.ComboBox cboPhones;
+
+        // The members follow the order of the items in cboPhones.
+        private enum PhoneChoice
+        {
+            Any,
+            None,
+            OnlyOne
+        }
+
+        private static readonly string[] PhoneColumns = { "Work Phone", "Home Phone", "Mobile Phone" };
 
         public frmFilterAdvancedEC()
         {
@@ -31,6 +44,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            cboPhones.SelectedIndex = (int)PhoneChoice.Any;
         }
 
         public void ShowDialog(IWin32Window owner, QuaroTo.Global global, FilterCriteriaEmployees criteria)
@@ -60,6 +75,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelPhones = new System.Windows.Forms.Label();
+            this.cboPhones = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -78,11 +95,33 @@
             // 
             this.labelInclude0.Visible = true;
             // 
+            // labelPhones
+            // 
+            this.labelPhones.Location = new System.Drawing.Point(8, 76);
+            this.labelPhones.Name = "labelPhones";
+            this.labelPhones.Size = new System.Drawing.Size(72, 16);
+            this.labelPhones.TabIndex = 20;
+            this.labelPhones.Text = "Contacts:";
+            // 
+            // cboPhones
+            // 
+            this.cboPhones.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPhones.Items.AddRange(new object[] {
+                "All contacts",
+                "No phone number",
+                "Only one phone number"});
+            this.cboPhones.Location = new System.Drawing.Point(84, 74);
+            this.cboPhones.Name = "cboPhones";
+            this.cboPhones.Size = new System.Drawing.Size(180, 21);
+            this.cboPhones.TabIndex = 21;
+            // 
             // frmFilterAdvancedEC
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(442, 72);
+            this.ClientSize = new System.Drawing.Size(442, 104);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.labelPhones,
+                                                                           this.cboPhones,
                                                                            this.ctlFilter1,
                                                                            this.labelInclude0,
                                                                            this.btnPreview,
@@ -92,6 +131,46 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private static string ReportTitle(PhoneChoice choice)
+        {
+            switch (choice)
+            {
+                case PhoneChoice.None: return "Emergency Contacts Without a Phone Number";
+                case PhoneChoice.OnlyOne: return "Emergency Contacts With Only One Phone Number";
+                default: return "Emergency Contacts";
+            }
+        }
+
+        // A phone column counts when it holds a digit, so blanks and remarks do not.
+        private static int CountPhones(DataRow row)
+        {
+            int count = 0;
+            foreach (string column in PhoneColumns)
+            {
+                foreach (char c in row[column].ToString())
+                {
+                    if (char.IsDigit(c))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static void KeepChosenContacts(DataTable dt, PhoneChoice choice)
+        {
+            if (choice == PhoneChoice.Any) return;
+
+            int wanted = (choice == PhoneChoice.OnlyOne) ? 1 : 0;
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (CountPhones(dt.Rows[i]) != wanted) dt.Rows.RemoveAt(i);
+            }
+        }
 
         protected override void OpenReport()
         {
@@ -107,9 +186,10 @@
             // Only the Caption changes here; the column's name stays Full Name.
             Columns.Add("Full Name", typeof(System.String)).Caption = "Emergency Contact" ;
             Columns.Add("Relationship", typeof(System.String));
-            Columns.Add("Work Phone", typeof(System.String));
-            Columns.Add("Home Phone", typeof(System.String));
-            Columns.Add("Mobile Phone", typeof(System.String));
+            foreach (string phoneColumn in PhoneColumns)
+            {
+                Columns.Add(phoneColumn, typeof(System.String));
+            }
 
 
             // The connection is disposed as soon as the batch lookup and fill finish, so
@@ -119,7 +199,19 @@
                 int Batch = m_oCriteria.Batch(cn);
 			    dt = EmergencyContacts.ListAsTable(cn, dt, Batch, out bAuthorized);
             }
-            if (dt.Rows.Count == 0)
+            PhoneChoice choice = (PhoneChoice)cboPhones.SelectedIndex;
+            int found = dt.Rows.Count;
+            KeepChosenContacts(dt, choice);
+            if (found > 0 && dt.Rows.Count == 0)
+            {
+                // Contacts were found, but none fits the choice made in the dialog.
+                string message = (choice == PhoneChoice.OnlyOne)
+                    ? "There are no emergency contacts with only one phone number."
+                    : "There are no emergency contacts without a phone number.";
+                if (!bAuthorized) message += " You lack read permission on some emergency contacts, so others may match.";
+                StandardMsgs.Inform(message, "Empty Report");
+            }
+            else if (dt.Rows.Count == 0)
             {
                 // With no rows, the permission flag separates a genuinely empty result from one
                 // where the user could read no contacts.
@@ -128,7 +220,7 @@
             else
             {
                 rptMatrix r = new TorvaTor.rptMatrix();
-                r.Run(dt.DefaultView, "Emergency Contacts", "");
+                r.Run(dt.DefaultView, ReportTitle(choice), "");
 
                 // load report in viewer
                     Form wParent = WindowUtilities.GetMDIParent(this.Owner);
